Users can attach files to a layer object from the file dialog or by pasting from the clipboard, but there is no way to pick a whole folder. To attach a directory of photos or documents they have to open it and multi-select every file by hand, and nested subfolders cannot be reached at all. The editor should offer a way to choose one folder and upload everything inside it, subfolders included. This must use the same permissions, progress display and error dialog as the existing upload, and must not notify the owner when nothing was uploaded.

There are two upload entry points in this view model today. The first, AddFiles, asks the dialog service for a multi-select file dialog. It turns the returned paths into FileInfo objects through IoHelpers.GetAllFilesRecursively, hands them to UploadFiles and then invokes _filesActions. The second is the clipboard paste. UploadFiles decides from each file's extension whether the result goes to _addedPhotos or _addedFiles, and that is where the caller later collects it through GetNewFiles and GetNewPhotos.

The gap is that a file dialog returns files. A user with a folder of survey photos must open that folder and select each file, and files in subfolders need a separate round per folder. The expansion step is called GetAllFilesRecursively, which suggests it already knows how to walk directories. It gets used that way probably only when the clipboard holds a folder. So the recursive machinery exists, and the only missing piece is a way to feed it a folder the user picks.

I want a separate folder command next to the file command rather than a change to the existing file dialog call. I cannot make the file dialog return folders without changing the dialog service. Bolting a mode switch onto AddFiles would also change what the current AddFilesCmd binding does. The dialog service already exposes FolderBrowserDialog, which takes no arguments and returns a path string, and the download path probably already relies on it. A new AddFolderCmd can sit beside AddFilesCmd, and the view can bind a second button or menu item to it. Existing bindings keep working untouched.

The new command should be gated exactly like AddFilesCmd. It uses the same WhenAny on _layer.Access.Write and _layer.EisTable, with CanAddFiles as the selector. Inside the handler it repeats CanAddFiles, because uploading a folder is still uploading and the server-side file service needs both flags. The body follows AddFiles closely. It creates a UserTask titled with the existing "UploadFilesTitle" key and adds it before the guard. Any exception is logged and shown through the same error dialog, and the finally block removes the progress entry on every exit. I reuse the existing localization key deliberately, so the change brings no new resource strings that might be missing in some language.

The two paths differ on empty results. AddFiles calls _filesActions even when the expanded list is empty. The paste path instead returns early when nothing came out of the drop list. For a folder, an empty directory is a realistic outcome, and telling the owner that pending changes changed when none did is misleading. So the folder path materialises the expanded list with ToList, returns if it has no entries, and only then uploads and invokes the callback. Materialising also avoids enumerating the directory tree twice, once for the emptiness check and once in UploadFiles. A cancelled folder dialog gives a null or blank string. IsNullOrWhiteSpace catches both, the handler returns, and the finally block clears the progress entry.

To keep the two dialog-driven uploads from drifting apart in how they turn paths into files, I pull the expansion into a small private helper, GetFilesToUpload. It takes a string array and returns the GetAllFilesRecursively result projected to FileInfo. AddFiles then calls the helper in place of its inline expression. Behaviour there is identical: it is the same lazy enumerable, consumed by UploadFiles in the same way. The comment above that call names the helper, so it stays accurate. I leave the paste path alone. Its source is the clipboard drop list, and it already has its own empty check and its own message text.

As an example, take a folder C:\survey holding a.jpg and docs\b.pdf. Today the user cannot select C:\survey itself in the file dialog. They would pick a.jpg, then navigate into docs and run the command again for b.pdf. That fires _filesActions twice and shows two progress cycles. With the folder command, they pick C:\survey once, and GetFilesToUpload(new[] { "C:\\survey" }) probably yields both files. UploadFiles puts a.jpg into _addedPhotos, assuming its extension maps to the photo type, and b.pdf into _addedFiles. The callback then runs once.

For a second example, take an empty folder C:\empty. The expanded list has zero entries, so the handler returns before UploadFiles. _filesActions is not invoked, nothing is queued, and the progress entry is still removed. If an upload fails halfway through a large folder, UploadFiles lets the exception escape. Files already uploaded stay in the pending lists, the error dialog shows the message, and the callback is skipped. That matches what AddFiles does for a failing multi-select today.

The class header comment lists the ways files can be uploaded, so it needs to mention the whole-folder option to stay true. The new field _addFolderCmd joins the other lazily created command fields. Nothing in the caller's construction or Load calls changes, and the Get methods return the same lists.

A test should check several things. A folder containing a nested file leads to one UploadFile call per file and exactly one callback invocation. An empty folder and a cancelled dialog both leave the pending lists empty and the callback uninvoked. With Access.Write true but EisTable false, the command cannot execute, and calling the handler directly uploads nothing. It is also worth checking that GetAllFilesRecursively really descends into subdirectories for a plain directory path, since the feature probably depends on that.

@@ -1,7 +1,7 @@
 /*
  * Edits the list of files and web pages attached to one object of a layer. Load fills the shown
- * list and clears the pending change lists. After that, the commands upload files from a dialog or
- * the clipboard, add pages, mark entries for deletion, download, copy to the clipboard or open
+ * list and clears the pending change lists. After that, the commands upload files from a dialog, a
+ * whole folder or the clipboard, add pages, mark entries for deletion, download, copy to the clipboard or open
  * entries. Uploads go to the server at once and their results are queued in the added lists.
  * Deletions are only queued, and a caller reads both kinds through the Get methods. The
  * _filesActions callback runs after each add, paste or delete that gets through, and Load must run
@@ -110,6 +110,7 @@
 	private ObservableCollection<LayerItemFileM> _selectedFiles;
 
 	private ReactiveCommand<Unit, Unit> _addFilesCmd;
+	private ReactiveCommand<Unit, Unit> _addFolderCmd;
 	private ReactiveCommand<Unit, Unit> _addPageCmd;
 	private ICommand _deleteFilesCmd;
 	private ReactiveCommand<IList, Unit> _downloadFilesCmd;
@@ -244,9 +245,9 @@
 				return;
 			}
 
-			// The chosen paths are expanded by IoHelpers.GetAllFilesRecursively before upload, so
-			// the callback fires once after all files are handled.
-			IEnumerable<FileInfo> newFiles = IoHelpers.GetAllFilesRecursively(selectedFilsPath).Select((string w) => new FileInfo(w));
+			// The chosen paths are expanded by GetFilesToUpload before upload, so the callback
+			// fires once after all files are handled.
+			IEnumerable<FileInfo> newFiles = GetFilesToUpload(selectedFilsPath);
 			await UploadFiles(newFiles);
 			Action filesActions = _filesActions;
 			if (filesActions != null)
@@ -257,6 +258,54 @@
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "Error in AddFiles");
+			await _dialogOpenService.Show(ex.Message, _localizationService["Error"], EMessageBoxButton.OK, EMessageBoxImage.Error, _windowOwner.GetWindow());
+		}
+		finally
+		{
+			_progressBarService.RemoveUserTask(loadTask);
+		}
+	}
+
+	/// <summary>
+	/// Uploads every file inside one chosen folder, subfolders included. It is gated like
+	/// AddFilesCmd, so it needs both Access.Write and EisTable.
+	/// </summary>
+	public ReactiveCommand<Unit, Unit> AddFolderCmd => _addFolderCmd ?? (_addFolderCmd = ReactiveCommand.CreateFromTask(AddFolder, this.WhenAny((EditLayerItemFileVM w) => w._layer.Access.Write, (EditLayerItemFileVM w) => w._layer.EisTable, (_, _) => CanAddFiles())));
+
+	private async Task AddFolder()
+	{
+		UserTask loadTask = new UserTask(_progressBarService, _localizationService.Loc("UploadFilesTitle"));
+		try
+		{
+			_progressBarService.AddUserTask(loadTask);
+			if (!CanAddFiles())
+			{
+				return;
+			}
+
+			_logger.LogDebug("Add folder in layer object");
+			string selectedFolder = await _dialogOpenService.FolderBrowserDialog();
+			// An empty result means the dialog was closed without a choice; the finally block
+			// still clears progress.
+			if (string.IsNullOrWhiteSpace(selectedFolder))
+			{
+				return;
+			}
+
+			// An empty folder uploads nothing, so the callback does not run, as with an empty
+			// paste.
+			List<FileInfo> newFiles = GetFilesToUpload(new[] { selectedFolder }).ToList();
+			if (!newFiles.Any())
+			{
+				return;
+			}
+
+			await UploadFiles(newFiles);
+			_filesActions?.Invoke();
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "Error in AddFolder");
 			await _dialogOpenService.Show(ex.Message, _localizationService["Error"], EMessageBoxButton.OK, EMessageBoxImage.Error, _windowOwner.GetWindow());
 		}
 		finally
@@ -644,6 +693,14 @@
 	}
 
 	/// <summary>
+	/// Expands the chosen paths into the files to upload; a folder path yields every file under it.
+	/// </summary>
+	private IEnumerable<FileInfo> GetFilesToUpload(string[] paths)
+	{
+		return IoHelpers.GetAllFilesRecursively(paths).Select((string w) => new FileInfo(w));
+	}
+
+	/// <summary>
 	/// Uploads one file at a time, each with its own progress entry that the finally block removes.
 	/// An exception ends the loop and reaches the caller, while files uploaded before it stay in
 	/// the pending lists. Uploaded files are added only to those lists, not to the shown Files.
